While the view follows new content, dragging the scroll bar thumb near the bottom switches following back on before the mouse button is released, so the view is pulled away mid-drag. Panning by touch is not recognised as user scrolling at all: following stays on and drags the reader back down. While someone is dragging the vertical thumb or panning vertically by touch, AutoScroll should stay false, even at the bottom. Once the thumb is released or the pan comes to rest, the resting place should decide, using the existing 24 unit rule. Scroll bars inside the content must not pause following for a whole drag.

The behaviour treats every piece of scrolling input as complete in itself. Except for the upward keys and End, a handler clears AutoScroll, or leaves it, and then queues a check at Input priority which compares the offset before and after and asks whether the view is within 24 units of the bottom. That fits a wheel notch or a Page Down, because each is finished by the time the check runs. A drag is different: it is a run of small steps, and the user is still holding the view between them.

The scroll bar handler shows the consequence. Every Scroll event, whatever its type, goes through the same two calls: clear the flag, queue a check. Nothing there distinguishes a thumb still being moved from one just let go, so a step in the middle of a drag can switch following on again. From then on ScrollChanged corrects any drift of more than half a unit, and the user is competing with it for the thumb.

Take ScrollableHeight 600 with the view following at 600. The user drags up to 590, and the check sees 590 against 600, so the flag goes false. The next step goes down slightly to 595. Now the offset has risen from 590 and the distance is 5, within 24, so the flag goes true while the button is still down. With the new handling both steps leave it false. On release the offset is 595 before and after, the distance is still 5, and only then does following resume.

Touch has the opposite fault: it is never heard. The attached handlers cover wheel, keys, scroll bar events and scroll bar commands, and a finger panning the content produces none of those. If the view follows at 600 and the finger pulls it to 560, the flag is still true, the drift is 40, and the correction takes the reader straight back. With a pan recognised, a travel of 40 units clears the flag. Coming to rest at 560 leaves it off, while coming to rest at 590 turns it on again.

Both cases need the same idea: a gesture that holds the view from its first step until its end. I keep one flag per viewer for this. Starting a hold also clears AutoScroll, and the queued check does nothing when it finds a hold in place. Asking when the check runs, rather than when it is queued, matters. A thumb step probably issues a scroll bar command just before its Scroll event, so a check can already be waiting when the hold begins.

I store the flag as a private attached property instead of another table beside the viewer. The file already keeps its per-viewer settings in attached properties, the value lives and dies with its viewer, and detaching the behaviour can clear it in one call. That last point is needed, because switching the behaviour off in the middle of a drag would otherwise leave a hold behind for whoever switches it on again.

I considered simply ignoring thumb steps in the scroll bar handler and checking only on the final event. That is not enough, since the command handler also queues checks during a drag and those would still turn the flag on. Widening or shrinking the 24 unit tolerance does not help either: any tolerance has an edge that a drag can cross while the button is down.

The Scroll event bubbles, so the handler also hears bars belonging to other controls inside the content, as well as the viewer's own horizontal bar. Letting any of them hold the view would be worse than today, because sliding a wide block sideways would stop following for the whole slide. Only a vertical bar whose templated parent is this viewer may begin or end a hold. Every other bar keeps the clear and check it has now. A viewer whose template buries its bar inside another control falls into that group too, and so keeps its present behaviour.

For the thumb, ThumbTrack begins or renews the hold. Any other event type from the same bar ends it and falls through to the existing two calls. I prefer this to matching EndScroll alone, since it means no other kind of event from that bar can leave a hold standing.

For touch I listen to the manipulation delta and completed events. ScrollViewer marks these as handled when it does the panning itself, so the handlers have to be registered with handledEventsToo, as the wheel handler already is. The manipulation container tells me which viewer is panning, which keeps a nested viewer's pan from holding the outer one. Modes that cannot pan vertically, None and HorizontalOnly, are skipped. Completion arrives after inertia has run out, so a flick is judged where it stops and not where the finger lifts.

A tap also produces small movements, so a pan only counts once its cumulative vertical travel reaches 8 units. A wobble of 3 changes nothing, and its completion is ignored because no hold was taken. Between the first movement and that threshold a following view may still correct itself by a few units, which I accept as the price of not pausing on every tap. Inertial movement may continue a hold but never start one, so pressing End during a flick hands control back to following.

One risk is a hold that is never released. ScrollViewer can cancel a manipulation, for instance when a swipe goes the wrong way for its panning mode, and whether the completed event always follows a cancellation still has to be checked on a touch device. The threshold makes this unlikely. As a safeguard the wheel, End, Page Down and Down all end a hold before doing their usual work. If a drag really is in progress, its next step takes the hold again.

AutoScroll binds two-way, so a bound source notices a difference. Instead of possibly flipping during a drag, the value goes false at the first step and is settled once at the end, and it now changes for touch as well. If the source itself sets the value true in the middle of a gesture, that request takes effect, and the next step of the gesture clears it again.

Tests should raise ThumbTrack from the viewer's own vertical bar near the bottom, run the dispatcher past Input priority and find AutoScroll still false, then raise EndScroll and find it true. The same sequence from a bar inside the content should leave following on after the first check. Releasing at 560 of 600 should stay false. Detaching during a hold and attaching again should leave the wheel able to resume following. The pan path, including a vertical travel just under 8 and a flick that ends within 24 units, probably needs a manual pass with real touch input.

@@ -1,12 +1,20 @@
 /*
  * Keeps a ScrollViewer pinned to its bottom while the AutoScroll flag is true, and switches that
- * flag from the user's own scrolling. Enabling attaches wheel, key, scroll bar drag and scroll bar
- * command handlers. Each handler either clears AutoScroll at once or queues a check at Input
- * priority. That check sets the flag true only if the offset did not move up and ends within 24
- * units of the bottom. While the flag is true, ScrollChanged pulls the view back whenever it
- * drifts more than half a unit from the bottom. ScrollToBottom also queues one more correction per
- * viewer at Loaded priority, so layout that finishes later is still followed.
+ * flag from the user's own scrolling. Enabling attaches wheel, key, scroll bar drag, scroll bar
+ * command and touch pan handlers. Each handler either clears AutoScroll at once or queues a check
+ * at Input priority. That check sets the flag true only if the offset did not move up and ends
+ * within 24 units of the bottom.
+ *
+ * Dragging the viewer's own vertical thumb and panning vertically by touch hold the view. The
+ * first step clears AutoScroll, and no check sets it again until the thumb is released or the pan
+ * has come to rest after its inertia. One check then judges the place where the view was left. The
+ * wheel, End and the downward keys also end a hold.
+ *
+ * While the flag is true, ScrollChanged pulls the view back whenever it drifts more than half a
+ * unit from the bottom. ScrollToBottom also queues one more correction per viewer at Loaded
+ * priority, so layout that finishes later is still followed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +64,19 @@
         /// Tight tolerance for deciding whether a correction scroll is still needed.
         /// </summary>
         private const double CorrectionEpsilon = 0.5;
+        /// <summary>
+        /// Vertical finger travel from which a touch counts as a pan, so a tap that wobbles a
+        /// little leaves AutoScroll alone.
+        /// </summary>
+        private const double PanThreshold = 8;
+
+        /// <summary>
+        /// True on a viewer while the user holds it by a thumb drag or a touch pan. Stored on the
+        /// viewer itself, so it goes away together with it.
+        /// </summary>
+        private static readonly DependencyProperty IsHeldProperty = DependencyProperty.RegisterAttached(
+            "IsHeld", typeof(bool), typeof(ScrollToBottomBehavior),
+            new PropertyMetadata(false));
 
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,6 +93,14 @@
                 sv.PreviewKeyDown += OnPreviewKeyDown;
                 sv.AddHandler(ScrollBar.ScrollEvent, (ScrollEventHandler)OnScrollBarScroll);
                 CommandManager.AddPreviewExecutedHandler(sv, OnScrollBarCommand);
+                // ScrollViewer marks manipulation events handled when it pans, so these handlers
+                // need handledEventsToo as well.
+                sv.AddHandler(UIElement.ManipulationDeltaEvent,
+                    (EventHandler<ManipulationDeltaEventArgs>)OnManipulationDelta,
+                    handledEventsToo: true);
+                sv.AddHandler(UIElement.ManipulationCompletedEvent,
+                    (EventHandler<ManipulationCompletedEventArgs>)OnManipulationCompleted,
+                    handledEventsToo: true);
             }
             else
             {
@@ -80,6 +109,12 @@
                 sv.PreviewKeyDown -= OnPreviewKeyDown;
                 sv.RemoveHandler(ScrollBar.ScrollEvent, (ScrollEventHandler)OnScrollBarScroll);
                 CommandManager.RemovePreviewExecutedHandler(sv, OnScrollBarCommand);
+                sv.RemoveHandler(UIElement.ManipulationDeltaEvent,
+                    (EventHandler<ManipulationDeltaEventArgs>)OnManipulationDelta);
+                sv.RemoveHandler(UIElement.ManipulationCompletedEvent,
+                    (EventHandler<ManipulationCompletedEventArgs>)OnManipulationCompleted);
+                // The end of a running gesture will not be heard any more, so its hold ends here.
+                EndHold(sv);
             }
         }
 
@@ -93,6 +128,8 @@
         {
             if (sender is not ScrollViewer sv)
                 return;
+
+            EndHold(sv);
 
             // A positive delta scrolls up, away from the bottom, so following stops at once; a
             // downward scroll is only re-evaluated.
@@ -106,6 +143,20 @@
         {
             if (sender is not ScrollViewer sv)
                 return;
+
+            // The event also bubbles up from scroll bars inside the content, and the horizontal bar
+            // raises it too; only this viewer's own vertical thumb can hold the view.
+            if (IsOwnVerticalBar(sv, e.OriginalSource))
+            {
+                // ThumbTrack means the thumb is still being dragged, so nothing is judged yet.
+                if (e.ScrollEventType == ScrollEventType.ThumbTrack)
+                {
+                    BeginHold(sv);
+                    return;
+                }
+
+                EndHold(sv);
+            }
 
             SetAutoScroll(sv, false);
             ReevaluateAfterScroll(sv);
@@ -138,9 +189,11 @@
                     SetAutoScroll(sv, false);
                     break;
                 case Key.End:
+                    EndHold(sv);
                     SetAutoScroll(sv, true);
                     break;
                 case Key.PageDown or Key.Down:
+                    EndHold(sv);
                     ReevaluateAfterScroll(sv);
                     break;
             }
@@ -154,14 +207,77 @@
         /// <summary>
         /// Reads the offset before the scroll is applied and compares it afterwards. For example,
         /// with before 500, after 590 and ScrollableHeight 600, the offset did not drop and 10 is
-        /// within 24, so AutoScroll becomes true; an offset of 480 afterwards makes it false.
+        /// within 24, so AutoScroll becomes true; an offset of 480 afterwards makes it false. A
+        /// check that runs while the view is held leaves AutoScroll as it is.
         /// </summary>
         private static void ReevaluateAfterScroll(ScrollViewer sv)
         {
             var before = sv.VerticalOffset;
             sv.Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
-                SetAutoScroll(sv, sv.VerticalOffset >= before && IsAtBottom(sv, AtBottomTolerance)));
-        }
+            {
+                // Asked here and not when queueing, because a hold can begin in between.
+                if (IsHeld(sv))
+                    return;
+
+                SetAutoScroll(sv, sv.VerticalOffset >= before && IsAtBottom(sv, AtBottomTolerance));
+            });
+        }
+
+        private static void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            if (sender is not ScrollViewer sv)
+                return;
+
+            // The container is the viewer being panned, so a pan of a nested viewer is left alone.
+            if (e.ManipulationContainer != sv)
+                return;
+
+            if (sv.PanningMode is PanningMode.None or PanningMode.HorizontalOnly)
+                return;
+
+            // Inertia may continue a hold but never starts one, so input that ended the hold
+            // during a flick keeps the last word.
+            if (!IsHeld(sv) &&
+                (e.IsInertial || Math.Abs(e.CumulativeManipulation.Translation.Y) < PanThreshold))
+                return;
+
+            BeginHold(sv);
+        }
+
+        private static void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (sender is not ScrollViewer sv)
+                return;
+
+            // Without a hold the touch was a tap or a sideways swipe, which says nothing about
+            // following.
+            if (e.ManipulationContainer != sv || !IsHeld(sv))
+                return;
+
+            EndHold(sv);
+            ReevaluateAfterScroll(sv);
+        }
+
+        private static bool IsHeld(ScrollViewer sv) => (bool)sv.GetValue(IsHeldProperty);
+
+        /// <summary>
+        /// Called for every step of a gesture, so AutoScroll is cleared again if something else set
+        /// it since the last step.
+        /// </summary>
+        private static void BeginHold(ScrollViewer sv)
+        {
+            sv.SetValue(IsHeldProperty, true);
+            SetAutoScroll(sv, false);
+        }
+
+        private static void EndHold(ScrollViewer sv) => sv.ClearValue(IsHeldProperty);
+
+        /// <summary>
+        /// True only for the vertical bar from the viewer's own template, not for bars of controls
+        /// inside its content.
+        /// </summary>
+        private static bool IsOwnVerticalBar(ScrollViewer sv, object source) =>
+            source is ScrollBar { Orientation: Orientation.Vertical } bar && bar.TemplatedParent == sv;
 
         private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
